A library shortcut reports when it was last viewed strictly from what the server sent when the shortcut was loaded. If the user then opens it from Workstation, that date stays stale until the list is loaded again, so anything showing or ordering by it is wrong in the meantime. Let a caller record a viewing on the shortcut itself. The viewed date should move forward at once, bound views should be told, and the caller should learn whether it moved. Older or equal times must change nothing, local and UTC times must compare correctly, and the server data must stay untouched.

DateViewed is a plain pass-through to _libraryShortCutDTO.DateViewed. The shortcut has no way of its own to say that it has just been opened, so the value is only as fresh as the DTO behind it. The class already derives from NotifyPropertyChangedBase, so it is meant to be bound to, yet this date has no path by which it could change and announce the change.

The need is real because the program does open shortcuts itself: a view model takes the share link and hands it to an external browser service. After that, the server probably knows about a newer viewing while the object in memory does not. There is also a comparer that formats a DateViewed as a sortable string, and shortcuts probably pass through it, in which case a stale date means a stale position in the list.

The shortest route would be to write the new time into the DTO. I don't want that. The DTO is what the server sent, and the service that removes a shortcut from the library passes that same object along, so a client-side guess should not end up inside it. I also can't assume from these lines that its date is settable. A separate nullable field, _localDateViewed, keeps the two sources apart, and null clearly means that nothing has been recorded here.

With two sources, DateViewed needs a rule, and the later one wins. MarkViewed only accepts a time beyond the current value, so a simple fallback to the field would nearly do. But _libraryShortCutDTO is a protected, assignable field, so a subclass could swap in a fresher DTO, and then an old local time should not hide the newer server one. Comparing in the getter costs nothing and covers that. When nothing is recorded, comparing a null DateTime? with greater-than is false, so the getter returns exactly the DTO value as it does today.

The trap is DateTimeKind. DateTime comparison looks at ticks and ignores the kind, so a local time and a UTC time can compare the wrong way round. Suppose the DTO holds 10:00 UTC and a machine two hours ahead records 11:00 local, which is really 09:00 UTC. A raw comparison would accept the older viewing. I convert the incoming time to the kind of the DTO's date first, so it becomes 09:00 UTC and is ignored. If the DTO's date has an unspecified kind there is nothing to convert to, so the time is taken as given, and the caller must use the server's clock. That belongs in the comment.

A plain example: the DTO says 1 March 2024 10:00 UTC. Today DateViewed returns that whatever the user does. With the new member, recording 5 March 2024 09:00 UTC returns true, raises PropertyChanged once for DateViewed, and the property reads 5 March 09:00. Recording 20 February afterwards returns false, raises nothing and leaves 5 March in place. Recording 5 March 09:00 a second time is also a no-op, since equal times are refused.

I return a bool rather than nothing, because a caller that re-sorts a list wants to know whether there is any point. I take the time as a parameter instead of reading the clock inside, which keeps the method testable and lets a caller pass the moment the browser was actually launched. Wiring the view model to call it is a separate step; until then every existing reader of DateViewed gets the same value as before.

Tests should pin down the untouched case, a later time with exactly one notification, an older and an equal time with none, and the local against UTC case with a UTC date in the DTO. One more should check that the DTO's own DateViewed is unchanged after a successful call. The header comment describes where the shortcut's data comes from, so it should mention the new local source too.

@@ -3,7 +3,8 @@
  * shortcut DTO supplies the id, name and sharing dates, while its embedded object DTO supplies the
  * description, owner, preview and certification. The constructor overwrites the embedded DTO's
  * type and subtype. A share link is built on demand by turning that embedded DTO into a REST
- * object.
+ * object. The viewed date comes from the shortcut DTO until a later viewing is recorded on this
+ * object, which never writes that viewing back to the DTO.
  */
 using System;
 using Workstation.Model.Common;
@@ -20,6 +21,8 @@
     {
         private string _uniqueId = string.Empty;
         private PreviewObject _previewObject;
+        // Latest viewing recorded by this client, or null when none has been recorded.
+        private DateTime? _localDateViewed;
         protected LibraryShortcutDTO _libraryShortCutDTO;
         protected IWorkstationProject _project;
 
@@ -77,7 +80,17 @@
 
         public IOwner Owner => _libraryShortCutDTO.EVRELORObjectDTO?.Owner;
 
-        public DateTime DateViewed => _libraryShortCutDTO.DateViewed;
+        /// <summary>
+        /// The later of the date sent by the server and the one recorded through MarkViewed.
+        /// </summary>
+        public DateTime DateViewed
+        {
+            get
+            {
+                DateTime serverDate = _libraryShortCutDTO.DateViewed;
+                return _localDateViewed > serverDate ? _localDateViewed.Value : serverDate;
+            }
+        }
 
         public string Id => _libraryShortCutDTO.Id;
 
@@ -107,6 +120,39 @@
         #endregion
 
         public bool IsDossier => _libraryShortCutDTO.EVRELORObjectDTO.IsDossier();
+
+        /// <summary>
+        /// Records a viewing made from this client, so DateViewed is current before the next reload.
+        /// A time that is not later than DateViewed is ignored. If the server date has no specified
+        /// kind, the given time is taken as it is and must follow the server's clock.
+        /// </summary>
+        /// <returns>True when DateViewed moved forward.</returns>
+        public bool MarkViewed(DateTime viewedAt)
+        {
+            DateTime candidate = ToServerDateKind(viewedAt);
+            if (candidate <= DateViewed)
+            {
+                return false;
+            }
+
+            _localDateViewed = candidate;
+            RaisePropertyChanged(nameof(DateViewed));
+            return true;
+        }
+
+        private DateTime ToServerDateKind(DateTime value)
+        {
+            // DateTime comparison ignores the kind, so both sides must share one first.
+            switch (_libraryShortCutDTO.DateViewed.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return value.ToLocalTime();
+                default:
+                    return value;
+            }
+        }
 
         #region IPreviewObject Implementation
 
